Once a download has started, the user has no way to stop it. The window stays responsive while the data comes in, but the transfer runs until the stream ends or an error breaks it, which is tedious for a large update package on a slow line. Calling code should be able to cancel a running download, find out afterwards that it was cancelled, and see the status label say so instead of claiming 100%. What has already arrived should stay on disk so it can be resumed. Downloads nobody cancels must behave as they do today.

DownloadFile copies the response in a loop whose only condition is `osize > 0`. The only normal way out is therefore a read that returns nothing, and the only other way out is an exception. The loop calls `Application.DoEvents()`, so the window keeps handling clicks while the copy runs. A Cancel button could be pressed at that moment, but its handler has nothing to call, because no state it could set has any influence on the loop.

The need is real because of how the method is used. The update form and the download form both call DownloadFile with a progress bar and a speed label, so a person is watching the transfer. The call blocks its caller until it returns, and closing the window is not a signal the loop knows about. The missing piece belongs in this class, since the loop condition is here and no caller can reach it.

The obvious approach is a boolean that the cancel method sets and DownloadFile clears on entry. The message pumping makes that fragile: a click handler can cancel the current download and start another before it returns. The second call then runs nested inside the first and clears the flag on entry, so the first download carries on as if nobody had cancelled it. I use a counter instead. CancelDownload increments `cancelCount`, each DownloadFile call remembers the value it started with in `cancelMark`, and the loop runs only while the two are equal. A nested start cannot undo an earlier request, and a cancel issued while nothing is running has no effect on the next download.

Callers also need to know the outcome. DownloadFile returns void, and changing its return type would disturb a signature that the forms already rely on, so I follow the habit of this class and publish a static field, `isCancelled`, beside `isChecked`. It is cleared at the start of every call and set after the loop. If the copy fails with an exception the field normally stays false, which is right, because a failure is not a cancellation and the label should carry the error text as it does now.

The value after the loop comes from `osize > 0`. If the stream is exhausted, the last read gave 0 and the file is as complete as it would be today, even if a cancel arrived during the final pass. Reporting that as cancelled would make a caller throw away a finished package. If `osize` is still positive, the only thing that can have ended the loop is the counter, so the remaining data really was abandoned.

On a cancel, one block has been read but not used. `totalDownloadedByte` only grows at the top of the loop body, so that block is not counted, and since the write presumably sits in the same body it does not reach the file either. The count and the file length therefore agree. This matters for resuming: `start` is honoured only when the local file exists and its length equals `start`, so a caller can pass the length of the partial file and continue. I leave the partial file in place for that reason rather than deleting it.

Closing also needs care. Closing a response stream with unread data may make the framework read some of the remainder first, which would delay the very stop the user asked for. I close the file first so its contents are flushed, then call `Abort()` on the request, and only then close the stream. A completed download skips the abort and closes both streams in the present order.

Take a 6000-byte file downloaded from the beginning, with the cancel arriving when `totalDownloadedByte` is 4096. Under the present lines nothing can express the request, the loop goes on to 6000 and the label ends on a text beginning with "100%". Under the new lines the next check of the condition fails, `isCancelled` becomes true and the label reads "Cancelled,4KB/5KB", because the integer division rounds down. For a resumed 2097152-byte file with `startPos` at 1048576, `totalBytes` is the remaining 1048576, and a cancel at 1572864 gives "Cancelled,1536KB/2048KB". Adding `startPos` to the total keeps the second figure correct there.

There are limits. The request is noticed only when the loop condition is evaluated, so a read that is stuck on a dead connection still has to return or time out first. Cancelling also covers every download active at that moment, nested ones included, which seems the natural meaning of the button. A form that fetches several files in turn has to look at `isCancelled` after each call, and one that opens the package afterwards has to do the same before using it. Neither form changes behaviour until it calls CancelDownload.

A test should use a local server that sends its body slowly and call CancelDownload from a timer on the same thread. It should pin down that `isCancelled` is true, that the file is shorter than the full body, and that a second call with `start` set to that length yields the complete content with `isCancelled` false again. Two more cases are worth having: a cancel issued before any download starts must not stop the next one, and a handler that cancels and immediately starts another download must still end the first. An uncancelled run should keep its "100%" label.

@@ -7,6 +7,7 @@
  * paths are used. Every file name taken from downloaded or read text must pass IsInTargetFolder
  * before it is joined to the download folder. DownloadFile streams a URL to disk with optional
  * resume and progress display, and shares its counters with ShowSpeedAndPercentage.
+ * CancelDownload stops the downloads that are running, and isCancelled then tells the caller.
  */
 using System;
 using System.Xml;
@@ -75,6 +76,18 @@
         /// 检查更新标记
         /// </summary>
         public static bool isChecked = false;
+
+        /// <summary>
+        /// True when the latest DownloadFile call was stopped by CancelDownload before all data
+        /// was read. Reset to false at the start of each download.
+        /// </summary>
+        public static bool isCancelled = false;
+
+        /// <summary>
+        /// Number of cancel requests so far. A counter rather than a flag, because a download
+        /// started from an event handler must not clear the request meant for the outer one.
+        /// </summary>
+        private static int cancelCount = 0;
 
         /// <summary>
         /// Shared by every CheckIsLatestVersion call; each Load replaces the previous content.
@@ -249,6 +262,9 @@
             // start is a resume offset; it is kept only when the local file exists and its length
             // equals start, otherwise the download begins at byte 0.
             int startPos = start;
+            // Only requests made after this point concern this download.
+            int cancelMark = cancelCount;
+            isCancelled = false;
             try
             {
                 if (File.Exists(filename))
@@ -323,7 +339,8 @@
                 download.dt = DateTime.Now;
                 download.totalTime = 0;
                 moment = download;
-                while (osize > 0)
+                // CancelDownload can run inside DoEvents and changes cancelCount.
+                while (osize > 0 && cancelMark == cancelCount)
                 {
                     totalDownloadedByte = osize + totalDownloadedByte;
                     download.totalDownloadedByte = (int)totalDownloadedByte;
@@ -350,12 +367,27 @@
 
                     Application.DoEvents();
                 }
+                // osize is 0 once the stream is exhausted, so a cancel that arrives after the last
+                // read still counts as a complete download.
+                isCancelled = osize > 0;
                 so.Close();
+                if (isCancelled)
+                {
+                    // Drops the connection, so that closing the stream need not read the rest.
+                    Myrq.Abort();
+                }
                 st.Close();
                 if (label != null)
                 {
-                    // totalTime counts the progress lines shown, used here as elapsed seconds.
-                    label.Text = string.Format("100%,{0} S", download.totalTime);
+                    if (isCancelled)
+                    {
+                        label.Text = string.Format("Cancelled,{0}KB/{1}KB", totalDownloadedByte / 1024, (totalBytes + startPos) / 1024);
+                    }
+                    else
+                    {
+                        // totalTime counts the progress lines shown, used here as elapsed seconds.
+                        label.Text = string.Format("100%,{0} S", download.totalTime);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -367,6 +399,17 @@
                     label.Text = ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// 取消正在进行的下载
+        /// Call it from an event handler on the thread that runs DownloadFile. The partial file is
+        /// kept, and passing its length as start to DownloadFile resumes it. Without a running
+        /// download the call has no effect.
+        /// </summary>
+        public static void CancelDownload()
+        {
+            cancelCount++;
         }
 
         //下载记录变量
